The print header keeps NLap only as the text its caller supplied, so anything laying out the slip has to work out the date itself before it can show day, month and year. Please let users of the header read NLap as a date and get it back as text in a layout they choose. Year-month-day text, with or without a time of day, and day/month/year text should be understood. Text that is not recognised must yield no date and must print as it stands. NLap itself must keep returning exactly what was set.

NLap is a plain string here. Its backing field starts as string.Empty, the comment above it says the format is whatever the caller supplies, and the property hands the text straight back. That suits carrying a value through, but this is a print header, and a printed slip usually wants the date in its own layout. As things stand, whoever needs the day or the month has to guess the incoming layout and take the string apart.

The cause is simply that the knowledge of how to read NLap lives nowhere. Two places that print the same header could easily disagree, most dangerously over whether 05/03/2024 is March or May. The class that holds the text is the natural place to settle that once, so I want the reading rule beside the field.

The first choice is whether to change the type of NLap. I rule that out: a DateTime would break every caller that assigns a string, and it would lose the original text whenever that text cannot be read. Parsing in the setter is no better, because it would either reject values accepted today or rewrite them. So the field and its property stay as they are, and the interpretation happens only when somebody asks for it.

The second choice is method or property. A get-only date property would read nicely, but DLHDon exposes this class through a public property of its own, and an object tree like that is probably serialized somewhere. Some serializers write out get-only properties, which would put an extra value into the output. Methods avoid the question entirely, so I add GetNLapDate, returning a nullable DateTime, and FormatNLap, taking the wanted layout. Copy already sits among the public functions, so they fit there.

For reading I use DateTime.TryParseExact with a short fixed list and the invariant culture, not a loose DateTime.TryParse. The loose version depends on the machine's regional settings, so the same slip could print different dates on two workstations. The list holds year-month-day, the same with a time after either a T or a space, and day/month/year. The slash form is deliberately day first, as the Vietnamese text in this code suggests a Vietnamese audience, and I state that in the comment because the text alone cannot settle it.

Take NLap set to 2024-03-05. Today the only thing available is that same string. With the new methods, GetNLapDate gives 5 March 2024 and FormatNLap with dd/MM/yyyy gives 05/03/2024, while NLap still returns 2024-03-05. Setting 2024-03-05T08:30:00 gives the same printed text, and the date returned keeps the 08:30 time. I keep the time because dropping it silently would be a surprise, and a caller who wants only the day can leave it out of the layout.

Now take 2024-02-30. Today it passes through as text, and that remains so for NLap. TryParseExact refuses it because there is no such day, so GetNLapDate returns null and FormatNLap returns 2024-02-30 unchanged. I prefer that to an empty string or an exception: a wrong value on the paper can be noticed, whereas a blank hides it, and a print job should not fail over a header field. Callers who must treat it as an error can test the date for null first.

The empty default behaves the same way. TryParseExact reports failure for an empty or null string instead of throwing, so no separate guard is needed; the date is null and the formatted text is whatever the field holds. Leading and trailing spaces are allowed for when reading, but not stripped from NLap. The single-letter d and M in the slash form accept one or two digits, so 5/3/2024 and 05/03/2024 read alike, while the dash forms want two-digit months and days.

Text carrying a zone offset, such as 2024-03-05T08:30:00+07:00, stays outside the list. Reading it into a DateTime raises the question of which zone the printed day belongs to, and converting to local time could move the date across midnight on some machines. Printing it untouched is the safer outcome until someone decides that rule. For output, FormatNLap also uses the invariant culture, so slashes in the layout stay slashes. A malformed layout still raises the normal FormatException when a date was read, since that is a programming mistake, not bad data.

I keep no parsed copy of the date. The value is worked out from the current field each time, so setting NLap again is reflected at once, and Copy, which clones members, has nothing extra that could fall out of step. The comments need care too: the one on the field says that nothing here converts or validates NLap, which stops being true, so it should speak of the setter instead. The opening comment remains correct about the properties but ought to mention the two readers.

A test should pin each accepted layout, with 05/03/2024 asserted as March so the day-first rule cannot drift, and 2024-02-30 plus the empty default giving null and unchanged text. It should run at least one case under a different current culture, and check that NLap returns the exact original string after both methods have been called.

@@ -2,14 +2,30 @@
  * Stores eight strings and a decimal TGia, plus a reference to the HD TTHDLQuan type and a list of
  * HD TTin. Every property reads or writes its backing field directly; none parses NLap or
  * range-checks TGia, so values arrive exactly as the caller set them.
+ *
+ * For printing, GetNLapDate and FormatNLap read NLap as a date on demand. They never write back to
+ * the field, so NLap itself keeps the caller's text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARRERIA.ShareBusiness.Prints.PXK
 {
     public class TTChung
     {
         #region Khai báo biến
+        /// <summary>
+        /// Layouts in which NLap is understood as a date. The slash form is always day first.
+        /// Text with a zone offset is left out on purpose: converting it could move the day.
+        /// </summary>
+        private static readonly string[] NLapFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy"
+        };
         private string mPBan = string.Empty;
         private string mTHDon = string.Empty;
         private string mKHMSHDon = string.Empty;
@@ -17,7 +33,8 @@
         private string mSHDon = string.Empty;
         /// <summary>
         /// NLap is kept as a string, not a DateTime, so its format is whatever the caller supplies
-        /// and nothing here converts or validates it.
+        /// and the setter neither converts nor validates it. GetNLapDate interprets it only when a
+        /// date is asked for.
         /// </summary>
         private string mNLap = string.Empty;
         private string mDVTTe = string.Empty;
@@ -40,6 +57,35 @@
         public TTChung Copy()
         {
             return (TTChung)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Reads NLap as a date, keeping the time of day when the text has one.
+        /// The result does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <returns>The date, or null when NLap is empty or in a layout not recognised.</returns>
+        public DateTime? GetNLapDate()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(this.mNLap, NLapFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives NLap as text in the requested layout, for example dd/MM/yyyy.
+        /// Text that cannot be read as a date is returned as it stands, so it still shows in print.
+        /// </summary>
+        /// <param name="format">A .NET date format string.</param>
+        public string FormatNLap(string format)
+        {
+            DateTime? date = this.GetNLapDate();
+            if (!date.HasValue)
+            {
+                return this.mNLap;
+            }
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion Public Function
         #region Public Properties
@@ -68,6 +114,10 @@
             get { return this.mSHDon; }
             set { this.mSHDon = value; }
         }
+        /// <summary>
+        /// The text exactly as the caller set it. Use GetNLapDate for the date it stands for, or
+        /// FormatNLap to print it in a chosen layout.
+        /// </summary>
         public string NLap
         {
             get { return this.mNLap; }
